Using an item on a pyramid slot gives the player no feedback unless it is the right piece. A wrong piece or an unrelated item is accepted silently, so the player cannot tell whether the action registered. A slot that already holds its piece also accepts the same piece again: the sound plays and another copy leaves the inventory. Designers should be able to set, per slot, a text for "this does not fit here" and a text for "the piece is already placed". A repeated use should not consume anything. Slots without these texts should stay silent.

Today the ITEMUSE branch compares the used item with mItemKey. On a match it plays "sound_3_03_magic3", activates mShowObj, subtracts one from the item count and sets "Use_" + mItemKey to "Y". On no match it does nothing. In both cases it then calls CheckItemKey, and that method only acts when all three Use_ flags are "Y" and PyramidMsgState is not. So a wrong item ends in silence. A matching item is processed the same way every time, whether or not the slot already holds its piece.

The missing piece is feedback. The ACTION branch already shows that each slot can carry its own text through the public mMsg field, set in the inspector and resolved with LO.String. Adding two more public string fields in the same style, mWrongMsg and mPlacedMsg, lets level designers write per-slot texts without touching code. Both default to string.Empty, like mMsg and mItemKey.

I considered hardcoding a text key such as "text_3_2_14", which ACTION already uses for the placed state. But that text belongs to the inspection flow and I cannot be sure it reads well as a reply to an item use. A wrong-piece text is probably specific to each slot anyway. Keeping the keys configurable and empty by default means a slot nobody has set up keeps its current silent behaviour for wrong items.

For the repeated use, I read the "Use_" + mItemKey flag again before doing anything. When it is already "Y", the slot shows mPlacedMsg and skips the sound, the SetActive call, SubItemCount and the flag write. The player probably rarely holds a second copy, but if they do, or if inventory and flags drift apart in saved data, this stops a copy from being consumed for nothing. This is the one change a designer sees even when both texts are left empty: a second use of a placed piece no longer subtracts from the inventory or replays the magic sound.

Both messages go through one small private helper. It returns early on an empty key and otherwise calls mPlayController.ShowMessagePopup(LO.String(key), this, "Not"), the same call shape used throughout the file. That keeps the empty-means-silent rule in one place instead of repeating an IsNullOrEmpty check at two call sites.

CheckItemKey still runs after every use, including wrong ones, so the comment above that call stays accurate. Could a feedback popup and the unlock popup fire on the same use? Only if all three flags were "Y" while PyramidMsgState was unset. Normally that cannot happen, because whichever instance sets the third flag also runs the check and sets PyramidMsgState. The header comment describes the item-use behaviour, so I extend it to mention the repeated-use and wrong-item replies.

Two examples. On the king slot, with mItemKey "item_3_5_king_piece", suppose the player uses "item_3_6_queen_piece". Today nothing visible happens and only CheckItemKey runs. With the new code, if mWrongMsg is set to some key, its localized text pops up, then CheckItemKey runs as before. If mWrongMsg is empty, the result is identical to today. Now suppose on the same slot Use_item_3_5_king_piece is already "Y" and the player uses the king piece again. Today the sound plays, mShowObj is activated again, one king piece is subtracted and the flag is rewritten. With the new code none of that happens; mPlacedMsg is shown if set, then CheckItemKey runs.

A test should pin down four things. A wrong item never changes the inventory or any Use_ flag, and it shows mWrongMsg only when that field is non-empty. A first correct placement behaves exactly as before. A second correct use leaves the item count unchanged. Placing the third piece still produces the unlock sound and "sys_event_open2" exactly once.

@@ -1,6 +1,8 @@
 /*
  * Each instance accepts one piece, mItemKey. Using it shows mShowObj, consumes the piece and sets
- * Use_<mItemKey>. After every item use, CheckItemKey tests the Use_ flags of the king, queen and
+ * Use_<mItemKey>. Once Use_<mItemKey> is set, using the piece again consumes nothing and shows
+ * mPlacedMsg; any other item shows mWrongMsg (an empty text shows no popup). After every item
+ * use, CheckItemKey tests the Use_ flags of the king, queen and
  * jack pieces; when all three are set, it plays the unlock sound and message once, guarded by
  * PyramidMsgState. Demian's inspection text depends on Map_3_3_Animation and on whether this
  * instance's piece was placed.
@@ -15,6 +17,8 @@
 	
 	public string mMsg = string.Empty;
 	public string mItemKey = string.Empty;
+	public string mWrongMsg = string.Empty;
+	public string mPlacedMsg = string.Empty;
 
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
 	{
@@ -57,18 +61,44 @@
 
 			if(itemKey == mItemKey)
 			{
-				csBGMManager.PlayEffect("sound_3_03_magic3");
+				string checkKey = mInfoController.GetStringData("Use_" + mItemKey);
 
-				mShowObj.SetActive(true);
+				if(checkKey == "Y")
+				{
+					// The piece already sits in this slot, so do not consume another one.
+					ShowOptionalMessage(mPlacedMsg);
+				}
+				else
+				{
+					csBGMManager.PlayEffect("sound_3_03_magic3");
 
-				mInfoController.SubItemCount(mItemKey, "1");
-				mInfoController.SetStringData("Use_" + mItemKey, "Y");
+					mShowObj.SetActive(true);
+
+					mInfoController.SubItemCount(mItemKey, "1");
+					mInfoController.SetStringData("Use_" + mItemKey, "Y");
+				}
+			}
+			else
+			{
+				// Another piece or an unrelated item: tell the player it does not fit here.
+				ShowOptionalMessage(mWrongMsg);
 			}
 
 			// Runs even when the used item did not match, so a wrong item still triggers the
 			// check.
 			CheckItemKey();
 		}
+	}
+
+	private void ShowOptionalMessage(string _msgKey)
+	{
+		// Slots without a configured text stay silent.
+		if(string.IsNullOrEmpty(_msgKey))
+		{
+			return;
+		}
+
+		mPlayController.ShowMessagePopup(LO.String(_msgKey), this, "Not");
 	}
 
 	private void CheckItemKey()
